The resource counters always draw their number in the same colour, so a player gets no visual cue when food or wood is running short. Designers would like an opt-in setting on each counter label that tints the number in a chosen warning colour while the shown amount is below a configurable threshold, and puts the label's own colour back once the amount recovers. Counters that don't enable the setting must look and behave exactly as they do now, and the displayed text must not change in any case.

Right now `Update` reads the current amount from `vStat` for the configured `resourceType` and writes `currentResourceCollected.text`, and for villagers above the limit it also lowers the stored count through `SubtractFromCollectedVillagers(1)`. Food and wood are formatted with "00", and the villager counter is shown as count/limit. Nothing ever touches the colour of the `Text` component, so a nearly empty stock looks the same as a full one. Adding a low-stock cue belongs in this class, because it already owns the value being shown and the `Text` it is drawn into.

I'll add three public fields so the setting can be changed per label in the inspector: `highlightLowAmount` (off by default), `warningThreshold` (default 5) and `warningColor` (default `Color.red`). Because the flag is off by default, every counter built today, including those the scene setup code creates with only `resourceType` set, behaves as before. The comparison is strictly "below", so a threshold of 5 warns at 4 and lower and not at 5.

The colour logic goes into one private helper, `UpdateCountColor(int shownAmount)`, which each branch calls right after setting the text. Putting a single call at the end of `Update` instead is risky. For an unrecognised `resourceType`, no branch runs and `resourceAmountToAdd` keeps its default of 0, so that label would turn red for no reason. Calling from inside the three branches means only labels that actually show a number can be tinted.

I also want to avoid overwriting the colour on every frame. If the helper set `normalColor` whenever the amount is fine, it would override any colour another script or an animation gives the label, even on counters that never enabled the feature. So the helper keeps a private `showingWarning` flag and writes the colour only when the warning state flips. When it switches into warning, it first saves the label's current colour in `normalColor`, and when it switches back it restores that colour. This also covers turning `highlightLowAmount` off at runtime while a label is red: the computed state becomes false, differs from `showingWarning`, and the saved colour comes back. While the flag stays off and no warning is active, the helper never writes to `color`.

For the villager branch I pass `resourceAmountToAdd`, which is the number the label actually shows. When the count is above the limit, the branch lowers the stored count through `SubtractFromCollectedVillagers(1)` but still prints the value it read, so tinting by the displayed value keeps the colour consistent with the digits on screen. The existing comment saying that the shown number settles at the limit remains true.

Example with the warning enabled on a food label, threshold 5: at 3 food the label today shows "03" in its normal colour. With the change it shows "03" in red, with the original colour saved first. When food rises to 12, it shows "12" and the saved colour is restored. At exactly 5 it shows "05" and stays uncoloured, because 5 is not below 5. With the flag left off, 3 food gives "03" in the untouched colour, the same as today.

No other part of the class needs to change. `Start` still only looks up the components, because the colour is captured at the moment a warning starts rather than at startup, which also picks up any colour set after `Start`. `AddResource` and `GetResourceAmount` are unrelated and stay as they are. The text formats "00" and "0" are kept exactly, so callers that read or lay out the label see the same strings.

A test should pin down five things: an enabled label below the threshold switches to `warningColor`; it goes back to the colour it had before once the amount reaches the threshold; the boundary value itself does not warn; a label with the flag off never has its colour written; and an unknown `resourceType` never tints.

@@ -12,6 +12,13 @@
     private int resourceAmountToAdd; //This variable shall hold the amount of the type of resource we are adding to the game
     private WorldStatus wStat;
     private VillageStatus vStat;
+
+    //When enabled, the count is drawn in warningColor while the shown amount is below warningThreshold
+    public bool highlightLowAmount = false;
+    public int warningThreshold = 5;
+    public Color warningColor = Color.red;
+    private Color normalColor; //The label's own colour, saved when the warning starts so it can be restored
+    private bool showingWarning = false;
 
     // Use this for initialization
     void Start()
@@ -29,11 +36,13 @@
             resourceAmountToAdd = vStat.GetFoodAmount();
             // The format "00" pads to two digits; for example, 7 shows as "07".
             currentResourceCollected.text = this.resourceAmountToAdd.ToString("00");
+            UpdateCountColor(resourceAmountToAdd);
         }
         else if(this.resourceType == "Wood")
         {
             resourceAmountToAdd = vStat.GetWoodAmount();
             currentResourceCollected.text = this.resourceAmountToAdd.ToString("00");
+            UpdateCountColor(resourceAmountToAdd);
         }
         else if(this.resourceType == "Villager")
         {
@@ -50,6 +59,27 @@
                 vStat.SubtractFromCollectedVillagers(1); //If the current villagers raises to be bigger than the limit, then only show to the player the capacity limit
             }
             currentResourceCollected.text = this.resourceAmountToAdd.ToString("0") + "/" + villagerLimit.ToString("0");
+            UpdateCountColor(resourceAmountToAdd);
+        }
+    }
+
+    //Switches the count to warningColor while the shown amount is below warningThreshold and restores the label's own colour afterwards
+    //The colour is only written when the warning state changes, so labels without the warning enabled are never recoloured
+    private void UpdateCountColor(int shownAmount)
+    {
+        bool isLow = highlightLowAmount && shownAmount < warningThreshold;
+        if (isLow != showingWarning)
+        {
+            if (isLow)
+            {
+                normalColor = currentResourceCollected.color;
+                currentResourceCollected.color = warningColor;
+            }
+            else
+            {
+                currentResourceCollected.color = normalColor;
+            }
+            showingWarning = isLow;
         }
     }
 
